The weather store can get stuck on clear weather for a whole session. If the network autoload is missing at startup and still missing one deferred call later, the store stops trying to subscribe to `weather_sync`, so a network layer that comes up afterwards never delivers any weather to it. The store should go on looking until the network layer exists, including while the game is paused, then subscribe exactly once and stop looking. Until then it stays on clear weather as today, and a long offline session must not fill the log with repeated offline messages.

The store makes at most two attempts to subscribe. `TryRegisterNetworkPush`, called at the end of `_Ready`, reads `NetworkAutoload.Instance`, and when that is null it defers one call to `RetryRegisterNetwork`. That method reads the same property again, and if it is still null it logs offline mode and returns. Nothing schedules a third look. The summary above the method says so openly: with no instance after the single retry, no handler is registered and `Weather` stays 0.

The existing comment explains the deferral by autoload order: this node may become ready before `NetworkAutoload`. A deferred call covers that case well. It does not cover a network layer that comes up later than that, for instance because it is created on demand or sets its instance after some setup of its own. I have not confirmed which of these happens in practice, but the store treats a short delay as a permanent verdict, and that is wrong whatever the cause.

The consequence is quiet. `A5TimeBar` reads `Instance?.Weather ?? 0`, and `WeatherFxOverlay` copies `Weather` and subscribes to `WeatherChanged`. Both would simply show clear weather for the rest of the session. Clear weather is also a legitimate state, so a player cannot tell the difference, and the only trace is one debug line at startup.

Take a network instance that appears 3.4 seconds after the deferred attempt. Under the present lines both attempts have already seen null, so `weather_sync` has no handler from this store, and a later push carrying 2 never reaches `OnSync`. With a check every second after the failed deferred attempt, the checks at about 1, 2 and 3 seconds still find null, the one at about 4 seconds finds the instance and registers, and a push of 2 after that reaches `OnSync`. If the instance is already there in `_Ready`, both versions register at once and log the same OK line.

I keep the immediate attempt and the deferred one, since they handle the ordinary startup order without any delay. Only when the deferred attempt fails do I start a repeating timer. Deferring again from inside `RetryRegisterNetwork` would be the smallest change, but deferred calls that keep queueing themselves can be run within the same flush, so that risks spinning instead of waiting. Overriding `_Process` would work too, but it needs a hand-kept elapsed counter and has to be switched off in the normal case. A one-second timer is cheap and exists only while it is needed.

I prefer a child `Timer` node to a timer created from the scene tree. A child is freed together with this node, so no callback can outlive the store. It also needs its process mode set to always: with the inherited mode, a paused game would suspend the checks, and a network layer that arrives during a pause would go unnoticed until the game resumes. I write the type as `Godot.Timer`, because the short name could clash with the threading timer if the project has implicit usings turned on.

Registering twice is the main thing to avoid, since two handlers for the same push could each run `OnSync`. The two methods repeat the null check and the registration today, so I move that pair into one helper that reports whether it registered. It returns false and touches nothing while the instance is null. On success `RetryRegisterNetwork` stops the timer, queues it for freeing and clears the field. Stopping it first matters because the queued free only takes effect later, and no further tick should arrive in between.

The offline message needs care as well. Left where it is, it would be printed on every failed check, so an hour offline would give thousands of lines. I tie it to the creation of the timer, which returns early if a timer already exists. That yields one offline line per session, now ending with the retry interval so that it does not read as final. The two success messages keep their texts, including the suffix that marks a delayed registration.

There is a limit that this does not remove. If the server sends its weather only once, right after connecting, and that push arrives before the next check, it is probably lost and the store waits for the following one. The window shrinks from the whole session to about a second. Closing it fully would need the network layer to announce itself or replay the last push, which is a matter for that class.

A test should pin four cases: instance present in `_Ready`, present by the deferred attempt, present after several timer ticks, and never present. In the first three exactly one handler is registered, and no timer remains once registration succeeds. In the last, `Weather` stays 0 and the offline message appears once however many ticks pass. The late case is worth repeating with the tree paused. The class summary and the one on the retry method both promise a single retry, so I rewrite them too.

@@ -6,7 +6,8 @@
 /// <summary>
 /// 当前天气 C# autoload:
 /// - 事件:WeatherChanged(int weather):任意天气变化时触发
-/// - 初始化:_Ready 时尝试注册 NetworkAutoload 推给 'weather_sync' · 若网络未就绪 CallDeferred 重试一次
+/// - 初始化:_Ready 时尝试注册 NetworkAutoload 推给 'weather_sync' · 若网络未就绪 CallDeferred 重试一次,
+///   仍未就绪则定时重试直到注册成功
 /// - 离线/未拉包:Weather=0(晴)兜底
 /// 天气代码:
 ///   Weather: 0晴 1风 2雨 3雪
@@ -19,6 +20,11 @@
     private static readonly string[] Names = { "晴", "风", "雨", "雪" };
 
     /// <summary>
+    /// Seconds between registration attempts once the deferred retry has failed too.
+    /// </summary>
+    private const double RetryIntervalSec = 1.0;
+
+    /// <summary>
     /// Assigned in _Ready, so it stays null until this node has entered the tree.
     /// </summary>
     public static WeatherClientStore Instance { get; private set; }
@@ -29,6 +35,10 @@
     /// even when it carries the default 0.
     /// </summary>
     private bool  _initialized = false;
+    /// <summary>
+    /// Exists only while NetworkAutoload is still missing after the deferred retry; null otherwise.
+    /// </summary>
+    private Godot.Timer? _retryTimer;
 
     public int  Weather      => _weather;
     public bool Initialized  => _initialized;
@@ -42,29 +52,59 @@
     }
 
     private void TryRegisterNetworkPush() {
-        var net = NetworkAutoload.Instance;
-        if (net == null) {
+        if (!RegisterHandlerIfReady()) {
             // 网络 autoload 还没起来 · 延迟一帧重试(autoload 顺序可能让此处先于 NetworkAutoload 就绪)
             CallDeferred(MethodName.RetryRegisterNetwork);
             return;
         }
-        // OnSync runs for each "weather_sync" push the network layer delivers.
-        net.RegisterPushHandler<WeatherSyncDto>("weather_sync", OnSync);
         GameLog.D("[WeatherClientStore] 注册 weather_sync push handler OK");
     }
 
     /// <summary>
-    /// Only one deferred retry happens; if NetworkAutoload is still missing, no handler is
-    /// registered and Weather stays 0.
+    /// Returns false and does nothing while NetworkAutoload is missing. Callers must stop trying
+    /// after true, so that OnSync is registered only once.
+    /// </summary>
+    private bool RegisterHandlerIfReady() {
+        var net = NetworkAutoload.Instance;
+        if (net == null) return false;
+        // OnSync runs for each "weather_sync" push the network layer delivers.
+        net.RegisterPushHandler<WeatherSyncDto>("weather_sync", OnSync);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once deferred, then on every retry timer tick until NetworkAutoload exists; Weather
+    /// stays 0 in the meantime.
     /// </summary>
     private void RetryRegisterNetwork() {
-        var net = NetworkAutoload.Instance;
-        if (net == null) {
-            GameLog.D("[WeatherClientStore] NetworkAutoload 仍未就绪 · 离线模式(单机兜底晴)");
+        if (!RegisterHandlerIfReady()) {
+            StartRetryTimer();
             return;
         }
-        net.RegisterPushHandler<WeatherSyncDto>("weather_sync", OnSync);
+        StopRetryTimer();
         GameLog.D("[WeatherClientStore] 注册 weather_sync push handler OK(延迟)");
+    }
+
+    private void StartRetryTimer() {
+        // 已在定时重试 · 不重复建 timer,也不重复打离线日志
+        if (_retryTimer != null) return;
+        GameLog.D($"[WeatherClientStore] NetworkAutoload 仍未就绪 · 离线模式(单机兜底晴)· 每 {RetryIntervalSec}s 重试");
+        _retryTimer = new Godot.Timer {
+            WaitTime    = RetryIntervalSec,
+            Autostart   = true,
+            // 暂停时也要继续重试
+            ProcessMode = ProcessModeEnum.Always,
+        };
+        _retryTimer.Timeout += RetryRegisterNetwork;
+        AddChild(_retryTimer);
+    }
+
+    private void StopRetryTimer() {
+        if (_retryTimer == null) return;
+        // QueueFree is delayed, so stop first to rule out another tick.
+        _retryTimer.Stop();
+        _retryTimer.QueueFree();
+        _retryTimer = null;
     }
 
     private void OnSync(WeatherSyncDto dto) {
